The bomb's tuning numbers are scattered and partly duplicated. MaxDistance and MinPower are declared but the falloff uses a bare 20000 that only matches them by coincidence. The half-second step of the countdown shows up as a "/ 2" in one place and a "* 2f" in another. The blink rate is a literal inside the colour expression. "Time left on the fuse" is written two different ways, and the distance is rounded twice. Anyone retuning the bomb has to keep these in sync by hand. Please tidy this up so the numbers come from named values, with no change to how the bomb behaves.

The bomb has three pieces of tuning. The fuse countdown is shown on a label in half-second steps. The sprite blinks while the fuse burns. The explosion pushes the ball with a force that falls off with distance. All three are expressed with literals that duplicate or shadow each other.

The push is computed as MaxPower − 20000f · Round(distance). The constants MaxDistance (2.5) and MinPower (0) sit right above it and are never read. The 20000 is exactly (MaxPower − MinPower) / MaxDistance, that is 50000 / 2.5. Nothing ties them together, though. Changing MaxDistance to 3 would silently leave the cut-off at 2.5. I want the slope derived from the three constants as a const expression. 50000 / 2.5 is exact in float, so the folded value is exactly 20000f and every power value stays bit-identical. The formula moves into a small GetPower(distance) helper. The explosion handler then reads as rounding the distance, getting the power, and pushing if it is positive.

The same handler calls Round(direction.magnitude) twice, once for the power and once for the debug log. Round is a pure function of the same magnitude, so I compute it once into a local distance and use it in both places. The log text is unchanged. The raw direction.magnitude in parentheses stays as it is, because it is there to show the unrounded value next to the rounded one. I also write the guard as power > MinPower. With MinPower equal to 0 this is the same test as today, and it says what the guard means: no force once the falloff has reached its floor.

The countdown is where the duplication is easiest to break. Create sets mDelay = item.delay / 2, and GetDelayCount multiplies the remaining time by 2f. These two literals are one idea, "the label counts two steps per second", split across the file and held together only by a comment. I name it LabelStepsPerSecond and use it on both sides. I make it an int const on purpose. item.delay / LabelStepsPerSecond then behaves exactly like item.delay / 2 whatever the field's type is. The comment's 1.5 suggests BomItem.delay is probably a float, but that still has to be checked. Using an int keeps the division identical either way. On the other side, a float times the int 2 is the same single float multiplication as times 2f.

The remaining fuse time appears as mDelay − mLightingTime inside GetDelayCount. The explode check in OnLighted writes the same quantity another way, as mDelay < mLightingTime. I give it one name, a private RemainingTime property. The check becomes RemainingTime < 0. For finite floats a − b < 0 holds exactly when a < b, because IEEE subtraction returns exact zero only for equal operands. So the frame on which the bomb goes off does not move. Start and OnLighted both push GetDelayCount into the label with the same call, so I fold that into UpdateDelayLabel. The label has a single place to change if its formatting ever does.

The blink is 0.5 + 0.5·cos(mLightingTime · 6 · π). The 6 is 2 times three blinks per second, which only the comment explains. I move the alpha computation into a Blink method and name the rate BlinkPerSecond = 3. The argument becomes mLightingTime · BlinkPerSecond · 2 · π. I keep that order deliberately. (t·3)·2 equals t·6 exactly in float, because doubling is exact and commutes with rounding. After that the same multiplication by Mathf.PI follows, so the alpha sequence is bit-identical and not merely close. Folding 6π into one constant would round differently in the last bit, which is why I avoid it. The comment moves with the code and now states both forms, so it stays true.

I considered going further and storing mDelay as the item's delay untouched, dividing only in GetDelayCount. That changes the unit of a field the explode check compares against seconds. It would also need every comparison rewritten, and it makes the exact-behaviour argument harder. Naming the factor gets the single source of truth without moving units around. I also thought about a shared alpha setter that OnExploded could reuse. OnExploded resets the whole colour to white, not only the alpha, so sharing would be forced and I leave that line alone.

Here are two worked cases. A BomItem with delay 3 gives mDelay 1.5, both today and after the change. The label starts at ceil(1.5 · 2) = 3. After 0.6 s of burning, RemainingTime is 0.9 and the label shows ceil(1.8) = 2, exactly as the Create comment says. The rules test that waits 0.6 s after touching the bomb relies on that stepping, and it should still see the same numbers. For the explosion, a ball 1.004 units away rounds to 1.0. Today power is 50000 − 20000 · 1.0 = 30000. With the derived slope it is 50000 − 20000 · 1.0 = 30000 as well, so the push is applied. A ball at 2.5 gives 0 in both versions, and at 2.7 it gives −4000 in both. Neither passes power > MinPower, so no force is applied.

Edge cases are the boundaries the constants now describe. At a rounded distance exactly equal to MaxDistance, power is exactly MinPower and the strict comparison rejects it, as power > 0 did. At a remaining time of exactly zero, RemainingTime < 0 is false, as mDelay < mLightingTime was. So the bomb explodes on the following frame, unchanged.

Callers see nothing different. Bom.Create keeps its signature and still returns the script. The prefab path and the name "Bom" stay as they are. Awake, the trigger handling and the state wiring are untouched. All new members are private.

A test should pin the countdown sequence for a delay of 3, meaning 3 at start and 2 after 0.6 s. It should also check that the bomb stays lit until the fuse is strictly past its delay. On the force side, it should check 30000 at distance 1.0 and no force at 2.5 or beyond. Those values are where a mismatch between the named constants and the old literals would show up first.

@@ -11,6 +11,16 @@
 	private const float MinPower = 0f;
 	
 	private const float MaxDistance = 2.5f;
+	
+	// Power lost per unit of distance, so that power falls from MaxPower at the bomb to MinPower
+	// at MaxDistance: (50000 − 0) / 2.5 = 20000.
+	private const float PowerPerDistance = (MaxPower - MinPower) / MaxDistance;
+	
+	// The countdown label counts in half-second steps.
+	private const int LabelStepsPerSecond = 2;
+	
+	// The sprite blinks this many times a second while the fuse burns.
+	private const float BlinkPerSecond = 3f;
 	
 	private const string PrefabPath = "Battle/Prefabs/Bom";
 	
@@ -31,10 +41,10 @@
 		bom.transform.parent = parent;
 		
 		Bom script = bom.GetComponent<Bom>();
-		// The delay is halved here, and GetDelayCount doubles the remaining time, so the label
-		// counts half-second steps: a delay of 3 gives mDelay 1.5, the label starts at 3 and shows
-		// ceil(0.9×2)=2 after 0.6 s.
-		script.mDelay = item.delay / 2;
+		// The delay is divided by LabelStepsPerSecond here, and GetDelayCount multiplies the
+		// remaining time back, so the label counts half-second steps: a delay of 3 gives mDelay 1.5,
+		// the label starts at 3 and shows ceil(0.9×2)=2 after 0.6 s.
+		script.mDelay = item.delay / LabelStepsPerSecond;
 		
 		return script;
 	}
@@ -52,11 +62,20 @@
 	}
 	
 	void Start () {
-		delayLabel.SetNumber(GetDelayCount());
+		UpdateDelayLabel();
+	}
+	
+	// Fuse time left in seconds; it turns negative once the fuse has run out.
+	private float RemainingTime {
+		get { return mDelay - mLightingTime; }
 	}
 	
 	private int GetDelayCount() {
-		return Mathf.CeilToInt((mDelay - mLightingTime) * 2f);
+		return Mathf.CeilToInt(RemainingTime * LabelStepsPerSecond);
+	}
+	
+	private void UpdateDelayLabel() {
+		delayLabel.SetNumber(GetDelayCount());
 	}
 	
 	void OnTriggerEnter2D (Collider2D collider) {
@@ -67,16 +86,21 @@
 	}
 	
 	void OnLighted() {
-		if (mDelay < mLightingTime) {
+		if (RemainingTime < 0) {
 			GoNext();
 		}
 		
+		Blink();
+		UpdateDelayLabel();
+		mLightingTime += Time.deltaTime;
+	}
+	
+	// Alpha is 0.5+0.5·cos(2π·BlinkPerSecond·t) = 0.5+0.5·cos(6πt), which swings between 1 and 0
+	// and completes a cycle every 1/3 second.
+	private void Blink() {
 		Color color = renderer.color;
-		// Alpha is 0.5+0.5·cos(6πt), which swings between 1 and 0 and completes a cycle every 1/3
-		// second.
-		renderer.color = new Color(color.r, color.g, color.b, 0.5f + 0.5f * Mathf.Cos(mLightingTime * 6 * Mathf.PI));
-		delayLabel.SetNumber(GetDelayCount());
-		mLightingTime += Time.deltaTime;
+		float alpha = 0.5f + 0.5f * Mathf.Cos(mLightingTime * BlinkPerSecond * 2 * Mathf.PI);
+		renderer.color = new Color(color.r, color.g, color.b, alpha);
 	}
 	
 	void OnGone() {
@@ -85,12 +109,13 @@
 	
 	void OnExploded() {
 		Vector3 direction = mBall.position - transform.position;
+		float distance = Round(direction.magnitude);
 		
 		// Distance is rounded to hundredths, then power = 50000 − 20000·d; at d = 1.0 power is
-		// 30000, and at 2.5 or more it is ≤ 0, so no force is applied.
-		float power = MaxPower - 20000f * Round(direction.magnitude);
-		Debug.Log("distance=" + Round(direction.magnitude) + "(" + direction.magnitude + ") power=" + power + " ball=" + mBall.position);
-		if (power > 0) {
+		// 30000, and at MaxDistance (2.5) or more it is ≤ 0, so no force is applied.
+		float power = GetPower(distance);
+		Debug.Log("distance=" + distance + "(" + direction.magnitude + ") power=" + power + " ball=" + mBall.position);
+		if (power > MinPower) {
 			mBall.rigidbody2D.AddForce(direction.normalized * power);
 		}
 		
@@ -102,6 +127,11 @@
 		GoNext();
 	}
 	
+	// Power falls linearly from MaxPower at the bomb to MinPower at MaxDistance.
+	private float GetPower(float distance) {
+		return MaxPower - PowerPerDistance * distance;
+	}
+	
 	private float Round(float v) {
 		return Mathf.Round(v * 100f) / 100f;
 	}
